There is no way to turn the game's audio down or off. The background music is started once on a looping AudioSource, but the source is only a local variable, so nothing else can reach it afterwards. Sound effects always play. A settings or help screen cannot offer the usual "music off", "sounds off" or volume controls. A second call to start the music would also stack another looping source on top of the first. The wanted outcome: music mute, music volume and sound-effect mute can be set at any time, including before the scene starts, and take effect immediately.

Right now `PlayBackgroundMusic` calls `gameObject.AddComponent<AudioSource>()`, sets `loop`, assigns the clip resolved from the `background_music` sound ID, and calls `Play()`. The source lives only in a local variable. Once the method returns, the game has no handle on the one thing that is making continuous noise. `PlaySoundEffect` hands the resolved file name straight to `SCSound.Single.Play` with no condition at all. Every button click plays its sound, and so does every card show. UI code calls it for things like `help_btn_close` and `main_btn_photo_click`. Nothing in the class lets a player silence either kind of audio.

The root of the music problem is the missing reference. So the first step is to keep the AudioSource in a private field, `m_BackgroundMusic`, next to `m_AnimalShowEffect`. With that in place, `PlayBackgroundMusic` can create the source only when the field is still null and reuse it otherwise. This also removes the stacking behaviour the current comment describes. As written, each call adds a new looping AudioSource, so two calls would play the track twice over itself. Today it is only called from `Start`, so nothing observable changes for the existing flow. But the comment must be rewritten, because it will no longer be true.

For the settings themselves I want static state, following the pattern the class already uses for `misDebug` and `IsDebug`. The callers reach this class in two ways: through static calls like `GameManager.PlaySoundEffect` and through `GameBulletinBoard.GameManager`. A settings screen may be built before the manager's `Start` runs, and a static flag does not care whether an instance exists yet. So I add `misMusicMuted`, `misSoundEffectsMuted` and `mMusicVolume` (defaulting to 1f, which is the AudioSource default). I expose them as public static properties `MusicMuted`, `SoundEffectsMuted` and `MusicVolume`, using the same multi-line brace style as `IsDebug`.

The setters for the music properties store the value and then push it onto the live source when there is one. The check is `Instance && Instance.m_BackgroundMusic`, using Unity's implicit object-to-bool conversion, the same way `OnEffectWhenAnimalShow` already tests `!Instance`. If the manager has not started yet, only the static value changes. `PlayBackgroundMusic` then applies `mute` and `volume` from the statics right before `Play()`, so a choice made early is honoured from the first frame the music plays.

I considered an alternative: stop or destroy the music source when muting and recreate it when unmuting. That loses the playback position and reruns the clip lookup through `SCSound.Single.getSoundClip` every time. `AudioSource.mute` keeps the clip running silently, so unmuting resumes in place, which is what players expect from a toggle. I also thought about pause and resume, but a mute flag covers the settings use case without worrying about how `Play` behaves after `Pause` on older engine versions.

For sound effects I have much less control, because playback goes through `SCSound.Single.Play`. This class has no AudioSource for it and no volume knob it could reach. The honest option here is a mute flag checked at the top of `PlaySoundEffect`, returning early when set. The early return also skips the `AnimatorConfig.Instance.getSoundFileFromID` lookup. That is harmless, since the lookup only exists to feed `Play`. A sound-effect volume would need changes in the sound layer, so I leave it out rather than fake it.

Volume needs a clear rule for out-of-range input. AudioSource volume is meaningful between 0 and 1, so the setter stores `Mathf.Clamp01(value)` and applies that same clamped number. Reading `MusicVolume` then always returns what is actually in effect. Setting 1.5 reads back as 1, and setting -0.2 reads back as 0. Mute and volume stay independent: muting does not touch the stored volume, so unmuting brings back the previous level instead of full volume.

Two examples show the difference. Today, a settings screen that wants silence before the game starts has nothing to call. `Start` adds the source and it plays at volume 1, unmuted, whatever the player chose. With the new code, setting `GameManager.MusicMuted = true` and `GameManager.MusicVolume = 0.5f` before `Start` leaves no live source to update. When `Start` then calls `PlayBackgroundMusic`, the new source is created with `mute` true and `volume` 0.5 before `Play()`. The second example is the effects path. Today `GameManager.PlaySoundEffect("game_card_show")` always reaches `SCSound.Single.Play`. After `SoundEffectsMuted = true`, the same call returns before resolving or playing anything.

Edge cases I am watching: setting a property after the GameManager object is destroyed. Unity's overloaded null check makes `Instance` false there, so only the static changes and nothing throws. Setting it while the scene runs updates the existing source directly. Because the flags are static, they survive a scene reload. A new manager's `PlayBackgroundMusic` picks them up again, which is the behaviour a global audio setting should have. I deliberately do not persist the values anywhere. Adding storage would introduce a saved setting that other code might come to depend on, and it is a separate decision.

Nothing else in this class has to change. `OnEffectWhenAnimalShow` plays a particle system, not audio, so it stays as is. `LoadIntoCameraCenter`, the async loader and `CameraInfo` are untouched. All existing calls to `PlaySoundEffect` keep compiling and behave exactly as before while the new flags keep their default of false. With defaults in place, the music also sounds exactly as it does now: unmuted at volume 1.

A test should pin down several things. `MusicVolume` clamps to 0 and 1 on the way in. Mute and volume set before `Start` show up on the AudioSource that `PlayBackgroundMusic` creates. Calling `PlayBackgroundMusic` twice leaves exactly one AudioSource on the game object. Toggling `MusicMuted` while the scene runs flips `mute` on that same source. With `SoundEffectsMuted` true, `PlaySoundEffect` does not reach the sound system. Each test should reset the static flags afterwards, because otherwise they leak between tests.

@@ -14,6 +14,10 @@
     public Transform mCameraCenterNode;
     private static bool misDebug = true;
     private ParticleSystem m_AnimalShowEffect;
+    private AudioSource m_BackgroundMusic;
+    private static bool misMusicMuted = false;
+    private static bool misSoundEffectsMuted = false;
+    private static float mMusicVolume = 1f;
 
     public static bool IsDebug
     {
@@ -22,6 +26,60 @@
             return misDebug;
         }
     }
+    /// <summary>
+    /// Mutes the background music without stopping it. Can be set before Start, the value is
+    /// applied when the music begins.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get
+        {
+            return misMusicMuted;
+        }
+        set
+        {
+            misMusicMuted = value;
+            if (Instance && Instance.m_BackgroundMusic)
+            {
+                Instance.m_BackgroundMusic.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background music volume, clamped to 0..1. Independent of MusicMuted.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get
+        {
+            return mMusicVolume;
+        }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+            if (Instance && Instance.m_BackgroundMusic)
+            {
+                Instance.m_BackgroundMusic.volume = mMusicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, PlaySoundEffect plays nothing.
+    /// </summary>
+    public static bool SoundEffectsMuted
+    {
+        get
+        {
+            return misSoundEffectsMuted;
+        }
+        set
+        {
+            misSoundEffectsMuted = value;
+        }
+    }
+
     static GameManager _instance;
     public CameraInfo CameraInfo { get; private set; }
     void Awake()
@@ -62,16 +120,27 @@
 
     void PlayBackgroundMusic()
     {
-        // Each call adds a new looping AudioSource; the clip comes from the background_music sound
-        // ID.
-        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-        audioSource.loop = true;
-        audioSource.clip = SCSound.Single.getSoundClip(AnimatorConfig.Instance.getSoundFileFromID("background_music"));
-        audioSource.Play();
+        // The looping AudioSource is created once and kept, so later calls restart the same source
+        // instead of stacking another one; the clip comes from the background_music sound ID.
+        if (m_BackgroundMusic == null)
+        {
+            m_BackgroundMusic = gameObject.AddComponent<AudioSource>();
+            m_BackgroundMusic.loop = true;
+            m_BackgroundMusic.clip = SCSound.Single.getSoundClip(AnimatorConfig.Instance.getSoundFileFromID("background_music"));
+        }
+        // Mute and volume chosen before Start are applied here.
+        m_BackgroundMusic.mute = misMusicMuted;
+        m_BackgroundMusic.volume = mMusicVolume;
+        m_BackgroundMusic.Play();
     }
 
     public static void PlaySoundEffect(string soundID)
     {
+        // Muted sound effects are skipped before the ID is even resolved.
+        if (misSoundEffectsMuted)
+        {
+            return;
+        }
         // The sound ID is resolved to a file name through AnimatorConfig's SoundConfig section
         // before playing.
         SCSound.Single.Play(AnimatorConfig.Instance.getSoundFileFromID(soundID));
